The reminder buttons on the program popup can disagree with the clock and with themselves. Each click reads the current time more than once while building "today" and "now", so a click right at midnight can mix two days. A program that has already started can then look almost a day away, and a reminder gets scheduled. Also, the lead-time check is done on today's date, but the notification service is handed the program's start value with whatever date it carries. It should be scheduled for the same moment that passed the check.

Each of the three click handlers builds two moments and compares them. TodayDate comes from one read of DateTime.Now. ProgramTime pairs that date with ProgramStart's "hh:mm tt" text. DateNow comes from two more reads of DateTime.Now, one for its date and one for its time. Both moments are parsed back with the invariant culture. The gap in seconds is multiplied by 100 and compared with 30000, 90000 or 180000.

The clock is read three times per click, so the pieces need not come from the same instant. Suppose the day turns over between the read that gives DateNow its date and the read that gives it "12:00 AM". Then DateNow becomes midnight at the start of the day that is just ending. Take a program at 11:30 PM and a click on the 5-minute button at the last moment of the day. ProgramTime is 23:30 on that day and DateNow is 00:00 on the same day. The gap is 84600 seconds, scaled to 8460000, which is far above 30000. The handler schedules a reminder for a program that started half an hour earlier. The window is tiny, but the result is plainly wrong, and it sits in all three handlers.

The second problem is in what gets scheduled. The field comment on ProgramStart says only its time of day feeds the gap checks, because the handlers pair it with today's date. Yet every handler then passes the unmodified ProgramStart to ScheduleNotification. The check and the schedule can therefore disagree about the day. The popup is built from transmission.Timing on the main page. That value probably carries the date on which the schedule was loaded, so a page left open across midnight hands over yesterday's date. Say ProgramStart is yesterday at 10:20 and the click is today at 10:10:30. The check sees today 10:20 against today 10:10, a 600-second gap scaled to 60000. That passes the 5-minute threshold. The service, however, receives yesterday 10:20. It probably subtracts the lead from that, which lands a full day in the past. After the fix the service receives today 10:20, the moment that was actually checked.

For the clock, I read DateTime.Now once and derive both today's date and the current minute from that single value. Because all three handlers need the same pair of moments, I move the construction into one private helper. It returns ProgramTime and DateNow through out parameters, so each handler keeps its existing local names and its comparison lines unchanged. The alternative is to patch each handler by hoisting one local now variable. That would fix the race, but it leaves three copies of the same four parse lines that must stay in step, and this bug already sits identically in all three of them. The helper is private, so nothing outside the class is affected.

Inside the helper I keep the existing round trip through "MM/dd/yyy" and "hh:mm tt" text in the invariant culture, rather than switching to arithmetic on TimeOfDay. The text round trip drops seconds and pins the month/day order whatever the device culture. The thresholds and the exact-minute behaviour described in the comments rest on that. Keeping it means every gap that comes out today is unchanged for any click that does not straddle midnight. The two explanatory comments move with the code into the helper, where they remain true.

For scheduling, each handler passes ProgramTime instead of ProgramStart. The lead minutes and the "QUR" tag stay as they are. One effect a caller of the notification service would notice: the time it receives is now on today's date and has zero seconds, because ProgramTime went through the "hh:mm tt" text. That matches the minute precision the check already uses. The comment in the 5-minute handler that says the unmodified start time is passed on becomes false, so I rewrite it. The summary on ProgramStart also needs to say that the scheduled time, not just the gap check, uses only its time of day.

Edge cases stay as the comments describe. A gap of exactly the lead still falls through to the "within" alert because the test is strictly greater. A gap of zero is still not negative, so a program starting this minute still gets the "within" alert. A program whose time of day is earlier than now still gets "already started". Nothing about the texts, the titles or the PopAllAsync call changes. The constructor and the label, which uses the device culture's long time format, are untouched.

One thing I leave alone on purpose: a program just after midnight that belongs to tomorrow still compares as today and shows "already started". Telling that case apart from a program that really has started needs knowledge of the schedule that this popup does not have. Guessing would risk scheduling reminders for programs that already ran.

A test should pin down that the reminder time handed to the notification manager carries today's date, even when the popup is built with a start value from another day. For example, construct it with yesterday at a time twenty minutes ahead of now, press the 15-minute button, and expect a schedule call whose date is today and whose seconds are zero. Hitting the midnight race deterministically is not practical without a clock abstraction. For that part, the test can at least confirm that ordinary clicks keep producing the same alerts and thresholds as before.

@@ -20,8 +20,8 @@
 	{
         string ProgramName;
         /// <summary>
-        /// Only the time of day of this value feeds the gap checks, since the handlers pair it with
-        /// today's date.
+        /// Only the time of day of this value feeds the gap checks and the scheduled reminder,
+        /// since the handlers pair it with today's date.
         /// </summary>
         DateTime ProgramStart;
 
@@ -56,14 +56,8 @@
         private async void BtnNotifybefore5Minutes_Clicked(object sender, EventArgs e)
         {
            
-            // Both times pass through "hh:mm tt" text, so seconds are dropped and the gap is
-            // always a whole number of minutes.
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            // The text is written and read back in the invariant culture, so its month/day order
-            // holds whatever the device's culture.
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Both moments come from a single clock read, so they always share the same day.
+            GetTimesToTheMinute(out DateTime ProgramTime, out DateTime DateNow);
             // The gap in seconds is scaled by 100, so each threshold is its minutes times 6000.
             // Example: start 10:20, now 10:10 gives 600 s, scaled to 60000, which passes the
             // 5-minute check.
@@ -75,9 +69,9 @@
                 notificationNumber++;
                 string title = "GARVORA NOW";
                 string message = "The Program " + ProgramName + " starting within 5 Minutes";
-                // The unmodified start time and the lead in minutes are passed on. After
-                // scheduling, every open popup is closed with animation.
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 5, "QUR");
+                // The start time that passed the check, on today's date, and the lead in minutes
+                // are passed on. After scheduling, every open popup is closed with animation.
+                notificationManager.ScheduleNotification(title, message, ProgramTime, 5, "QUR");
                 await PopupNavigation.Instance.PopAllAsync(true);
             }
             else
@@ -98,10 +92,7 @@
         private async void BtnNotifybefore30Minutes_Clicked(object sender, EventArgs e)
         {
            
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            GetTimesToTheMinute(out DateTime ProgramTime, out DateTime DateNow);
             double difference = (ProgramTime - DateNow).TotalSeconds * 100;
             // 30 minutes is 1800 s, scaled to 180000. With the 10:20/10:10 example, the 60000 gap
             // falls short, so the "within 30 minutes" alert is shown.
@@ -110,7 +101,7 @@
                 notificationNumber++;
                 string title = "GARVORA NOW";
                 string message = "The Program " + ProgramName + " starting within 30 Minutes";
-                notificationManager.ScheduleNotification(title, message, ProgramStart, 30, "QUR");
+                notificationManager.ScheduleNotification(title, message, ProgramTime, 30, "QUR");
                 await PopupNavigation.Instance.PopAllAsync(true);
             }
             else
@@ -127,10 +118,7 @@
         }
         private async void BtnNotifybefore15Minutes_Clicked(object sender, EventArgs e)
         {
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            GetTimesToTheMinute(out DateTime ProgramTime, out DateTime DateNow);
             double difference =(ProgramTime - DateNow).TotalSeconds * 100;
             // 15 minutes is 900 s, scaled to 90000. A 20-minute gap gives 120000 and schedules the
             // reminder.
@@ -139,7 +127,7 @@
                 notificationNumber++;
                 string title = "GARVORA NOW";
                 string message = "The Program " + ProgramName + " starting within 15 Minutes";
-                notificationManager.ScheduleNotification(title, message,ProgramStart, 15, "QUR");
+                notificationManager.ScheduleNotification(title, message,ProgramTime, 15, "QUR");
                 await  PopupNavigation.Instance.PopAllAsync(true);
             }
             else
@@ -155,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the program's start and the current time on today's date, to the minute. The clock
+        /// is read once, so today's date and the current time always come from the same instant.
+        /// </summary>
+        private void GetTimesToTheMinute(out DateTime programTime, out DateTime dateNow)
+        {
+            DateTime now = DateTime.Now;
+            // Both times pass through "hh:mm tt" text, so seconds are dropped and the gap is
+            // always a whole number of minutes.
+            string TodayDate = now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
+            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            // The text is written and read back in the invariant culture, so its month/day order
+            // holds whatever the device's culture.
+            programTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
+            dateNow = Convert.ToDateTime(TodayDate + " " + now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
            // Closes all open popups, not only this one.
